Forcing a refresh of the portfolio estate list currently fails outright whenever the server call throws, for example when the device is offline or the request times out. This happens even though a previously fetched list usually sits in the cache under the same key. Screens that refresh on open end up with nothing to show. Callers should be able to ask for the last known list to be served when the fetch itself fails. If no list was ever cached, they should still get the original failure. Existing callers must behave exactly as they do today.

The class has two entry points. ExecuteAsync reads the single cache entry under cacheKey and only goes to the server on a miss. ExecuteForceRevalidateAsync always calls api.PortfolioDotGetEstates(). If that call throws, the catch block logs the exception with Debug.LogError and rethrows it. If it returns, the result is checked for being empty and for carrying a server error before it is put into the cache and deserialized.

The gap is in the forced path. Any caller that wants fresh data uses ExecuteForceRevalidateAsync, typically for a pull-to-refresh or an app resume. If the transport fails, that caller gets only an exception, even though estatesCache very likely still holds the list from the last successful fetch. The header comment states that both paths share that one entry, so the data is right there. The only way to reach it today is for the caller to catch the exception and call ExecuteAsync. That works only by accident: ExecuteAsync would go to the server again on a miss, and every caller would have to repeat this dance.

I want the choice to live in the use case itself, as an opt-in. I add a bool parameter fallbackToCacheOnError, defaulting to false, after the existing CancellationToken parameter. Putting it last with a default means ExecuteAsync's own call, ExecuteForceRevalidateAsync(cancellationToken), still compiles and still means "no fallback". So does any external call that passes only a token or nothing. The class is bound through the DI container in both installers and constructed with an api, a string cache and a JSON converter. None of that touches the method signature, so the wiring is unaffected.

I want the fallback to cover only the case where the fetch throws. An empty response still throws "GetPortfolioEstatesList DATA NOT FOUND", and VelvovexErrorDeserializer.ThrowIfVelvovexError still throws for a server error response. The server answering with an error is a real answer, possibly an authorization problem. Quietly serving stale data over it would hide something the caller needs to see. A transport failure says nothing about the data, so the last known list is a reasonable stand-in there.

For the mechanics I avoid awaiting inside the catch block. Instead the catch keeps Debug.LogError and rethrows with a bare throw when the flag is off, so today's behaviour stays identical, stack trace included. When the flag is on, it stores the exception in a local fetchError and sets raw to null so the variable is definitely assigned. Right after the try, a non-null fetchError sends control to a private helper, FallbackToCacheAsync, before the empty check could misfire on the null raw.

The helper reads estatesCache.Get(cacheKey, cancellationToken) exactly as ExecuteAsync does. It treats a null or empty string as a miss in the same way. On a hit it returns estateDeserializer.Deserialize of the cached string. On a miss it rethrows the original fetch exception through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the same exception type and stack trace it would have seen without the flag. That needs a using for System.Runtime.ExceptionServices. A trailing throw keeps the compiler satisfied about the return path.

Edge cases follow from this. If the cache read itself throws, for instance an OperationCanceledException because the token was cancelled, that exception escapes instead of the fetch error. I think that is fine, since cancellation should win. A corrupt cached string fails inside Deserialize, the same way it would in ExecuteAsync today. The fallback never writes to the cache, so a failed refresh cannot overwrite good data. The header comment describes only the two paths and the shared entry, so I extend it to mention the optional fallback.

A concrete case: the API throws a network exception, and the cache holds the raw JSON of two estates from an earlier fetch. With the present lines, the exception is logged and rethrown. With the new lines and fallbackToCacheOnError true, the exception is still logged, and the caller receives the two deserialized estates. With the flag left at false, the result is exactly today's rethrow. If the cache is empty and the flag is true, the caller gets the original network exception rather than the "DATA NOT FOUND" message, because the fallback path never reaches the empty-response check.

Tests should pin down four things. With the flag off, a throwing API still propagates the same exception and Put is never called. With the flag on and a populated cache, the cached array is returned and Put is not called. With the flag on and an empty cache, the original exception instance is rethrown. With the flag on, an empty response or a server-error response still throws and is not replaced by cached data.

@@ -3,11 +3,13 @@
  * it from the server. ExecuteAsync reads the cache and falls through to
  * ExecuteForceRevalidateAsync on a miss. The forced path validates the response, stores it under a
  * single fixed key and deserializes it. Both paths share one cache entry, so the list is not split
- * by user or estate.
+ * by user or estate. The forced path can optionally serve that cached entry when the fetch itself
+ * throws, so callers that refresh while offline still get the last known list.
  */
 namespace Domain.UseCases
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     using Domain.Contracts.Cache;
@@ -53,9 +55,15 @@
             return await this.ExecuteForceRevalidateAsync(cancellationToken);
         }
 
-        public async UniTask<Estate[]> ExecuteForceRevalidateAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Fetches the list from the server and stores it. When <paramref name="fallbackToCacheOnError"/>
+        /// is true and the fetch throws, the cached list is returned instead; if nothing is cached, the
+        /// fetch exception is rethrown. Empty responses and server errors still throw either way.
+        /// </summary>
+        public async UniTask<Estate[]> ExecuteForceRevalidateAsync(CancellationToken cancellationToken = default, bool fallbackToCacheOnError = false)
         {
             string raw;
+            Exception fetchError = null;
             try
             {
                 raw = await this.api.PortfolioDotGetEstates();
@@ -63,8 +71,16 @@
             catch (Exception e)
             {
                 Debug.LogError(e);
-                throw;
+                if (!fallbackToCacheOnError)
+                    throw;
+
+                fetchError = e;
+                raw = null;
             }
+
+            // Only a failed fetch falls back; a response that arrived is validated below as before.
+            if (fetchError != null)
+                return await this.FallbackToCacheAsync(fetchError, cancellationToken);
 
             if (string.IsNullOrEmpty(raw))
                 throw new Exception("GetPortfolioEstatesList DATA NOT FOUND");
@@ -77,5 +93,20 @@
             return this.estateDeserializer.Deserialize(raw);
         }
 
+        /// <summary>
+        /// Serves the last stored list after a failed fetch. A null or empty cached string counts as a
+        /// miss, in which case the original fetch exception is rethrown with its stack trace intact.
+        /// </summary>
+        private async UniTask<Estate[]> FallbackToCacheAsync(Exception fetchError, CancellationToken cancellationToken)
+        {
+            var rawFromCache = await this.estatesCache.Get(cacheKey, cancellationToken);
+
+            if (!string.IsNullOrEmpty(rawFromCache))
+                return this.estateDeserializer.Deserialize(rawFromCache);
+
+            ExceptionDispatchInfo.Capture(fetchError).Throw();
+            throw fetchError; // unreachable, keeps the compiler satisfied about the return path
+        }
+
     }
 }
